Gear tuning for the car catalogue only works as a one-shot pass over the whole loaded list. It adds to whatever the gears already hold, so running it a second time (say after adjusting a car's TopSpeed, Acceleration or Mass at runtime) stacks the shift on top of the previous one. A car read on its own, as physics tests do from JSON, cannot be tuned at all without a full catalogue load. Tuning should always start from the default gears, give the same result however often it runs, and be usable on a single car.

Today SetCarProperties walks CData.CarList and, for each car, works out how far TopSpeed, Acceleration and Mass sit from the 190, 2200 and 1200 baselines. It then adds a speed shift and a power shift to every gear with `+=`, and clamps the results to at least 60 top speed and 800 power. The starting point is the gear list as it is at that moment. Each Car gets its five default gears from the field initializer of the private readonly Gears list, so the first call starts from the defaults. Any later call starts from already tuned gears, and the doc comment admits that every extra call shifts the gears again.

That is the whole need. Tuning is not a function of the car's stats alone. It also depends on how many times it has already run. The only way back to a clean state today is Refresh, which restarts LoadSprites. That re-reads both files, reloads every sprite, and runs user data, upgrade UI and dealer setup again. It is far too heavy if all I want is to retune one car whose numbers I changed. I also know the physics tests build a CarData.Car straight from JSON with JsonUtility and hang it on a GameCar. Such a car always drives on the untuned default gears, whatever stats the JSON gives it, because SetCarProperties is an instance method that only reaches cars in its own CData.

Take a car with TopSpeed 200, Acceleration 2300 and Mass 1281. The speed shift is 10/5 + 81^0.25 = 2 + 3 = 5, and the power shift is 100 − 81 = 19. After one call its first gear goes from 60 top speed and 2200 power to 65 and 2219. A second call today gives 70 and 2238, and a third gives 75 and 2257. With the change, every call gives 65 and 2219. A car left on the baselines has zero shifts, so under both versions it keeps 60 and 2200 no matter how often it is tuned.

I move the per-car work into a public static method on CarData that takes one Car, resets its gears to the defaults and then applies the same shifts and floors as now. SetCarProperties keeps its name and signature and simply calls this for every car in the catalogue, so LoadSprites still tunes the whole list at the same point, before user data and the dealer are set up. Making the new method static means it needs no CarData instance and no loaded CData, which is what a lone car from JSON needs. It also matches LoadEngineSound, which is already a static method taking a Car.

To reset, the default gear values have to exist somewhere other than a field initializer. I put them in a private static factory on Car that builds the five gears. The Gears field initializes from that factory, and a public ResetGears method reads fresh defaults from it. I considered a reset that replaces the list or its Gear objects. The catch is GetGears: its comment says it hands out the live list, and GameCar reads CData.GetGears[CurrentGear - 1]. Anything that kept a Gear, or the list itself, would drift off the car without any warning. So ResetGears copies Index, MinSpeed, TopSpeed and RPMPower into the existing Gear objects. The list and each gear stay the same objects, and only their values go back to the defaults. Gears can stay readonly because it is never reassigned.

A simpler-looking fix would be to turn the `+=` into plain assignments computed from hard-coded per-gear defaults inside SetCarProperties. That would copy the table of speeds and powers into a second place next to the field initializer, and the two could drift apart. One factory feeding both the initial gears and the reset keeps a single source for the defaults.

Nothing serialized changes. Gears is private and has no SerializeField, so JsonUtility never wrote or read it, and the catalogue format in cardata.json stays exactly as it is. The formulas, the 1/5 speed factor, the signed fourth root of the mass difference, the one-for-one power trade and the 60 and 800 floors are all kept word for word. Only their starting point is now fixed. The first tuning after a fresh load gives the same gears as today, because it starts from the defaults in both versions.

The reset loop runs while i is below both the car's gear count and the default count. Both are five, so every gear is reset, and the bound only stops an index error if the two ever stop matching. Passing a null car fails with a null reference exception, as LoadEngineSound would. It is a programmer error, not something the catalogue can produce.

Some comments need mending. The doc comment on SetCarProperties claims that extra calls shift the gears again, which is no longer true, so it now says repeated calls give the same gears. The comment on the gear defaults gains that tuning always starts from them again. The baseline comment on TopSpeed, Acceleration and Mass names both entry points. The Refresh comment points out that a retune no longer needs a full reload.

A test should tune a car with the example stats twice and check that the first gear is 65 and 2219 both times. It should tune a car parsed alone from JSON without any CarData in the scene and check that its gears move. It should hold the list and a Gear from GetGears before tuning and check that they are the same objects afterwards, holding the tuned values. It should also confirm that a car on the baselines keeps 60 and 2200.

@@ -72,8 +72,8 @@
 
         public string Sound = "";
         /// <summary>
-        /// These three defaults (190, 2200, 1200) are the baselines that SetCarProperties measures
-        /// each car against, so a car left at the defaults keeps the default gears.
+        /// These three defaults (190, 2200, 1200) are the baselines that SetCarProperties and
+        /// TuneCar measure each car against, so a car left at the defaults keeps the default gears.
         /// </summary>
         public float TopSpeed = 190;
         public float Acceleration = 2200;
@@ -101,21 +101,42 @@
 
         /// <summary>
         /// Five default gears with overlapping speed bands (min, top), each paired with an RPMPower
-        /// value. SetCarProperties shifts them per car.
-        /// </summary>
-        private readonly List<Gear> Gears = new List<Gear>()
-        {
-            new Gear(1,0,60,2200),
-            new Gear(2,40,90,2000),
-            new Gear(3,70,120,1800),
-            new Gear(4,100,160,1500),
-            new Gear(5,120,190,1200)
-        };
+        /// value. SetCarProperties shifts them per car, always starting again from these values.
+        /// </summary>
+        private readonly List<Gear> Gears = CreateDefaultGears();
 
         /// <summary>
         /// Returns the live list, not a copy, so changes to the gears change the car itself.
         /// </summary>
         public List<Gear> GetGears { get { return Gears; } }
+
+        private static List<Gear> CreateDefaultGears()
+        {
+            return new List<Gear>()
+            {
+                new Gear(1,0,60,2200),
+                new Gear(2,40,90,2000),
+                new Gear(3,70,120,1800),
+                new Gear(4,100,160,1500),
+                new Gear(5,120,190,1200)
+            };
+        }
+
+        /// <summary>
+        /// Puts every gear back to its default band and power. The values are copied into the
+        /// existing Gear objects, so the list and the gears already handed out stay the live ones.
+        /// </summary>
+        public void ResetGears()
+        {
+            List<Gear> defaults = CreateDefaultGears();
+            for (int i = 0; i < Gears.Count && i < defaults.Count; i++)
+            {
+                Gears[i].Index = defaults[i].Index;
+                Gears[i].MinSpeed = defaults[i].MinSpeed;
+                Gears[i].TopSpeed = defaults[i].TopSpeed;
+                Gears[i].RPMPower = defaults[i].RPMPower;
+            }
+        }
 
         [System.Serializable]
         public class Gear
@@ -167,42 +188,53 @@
     }
 
     /// <summary>
-    /// Adds to each gear's current values, so every extra call shifts the gears again.
+    /// Tunes every car in the catalogue. Each car starts again from the default gears, so calling
+    /// this more than once gives the same gears as calling it once.
     /// </summary>
     public void SetCarProperties()
     {
         foreach (Car c in CData.CarList)
         {
-            float speedDiff = c.TopSpeed - 190;
-            float accelerationDiff = c.Acceleration - 2200;
-            float massDiff = c.Mass - 1200;
-
-            float mod = 0;
-            for (int i = 0; i < c.GetGears.Count; i++)
-            {
-                // Top speed moves by one fifth of the speed difference plus the signed fourth root
-                // of the mass difference. For example, TopSpeed 200 and Mass 1281 give 10/5 +
-                // 81^0.25 = 2 + 3 = 5.
-                mod = speedDiff / 5 + Mathf.Pow(Mathf.Abs(massDiff), 0.25f) * (massDiff > 0 ? 1 : -1);
-
-                c.GetGears[i].TopSpeed += mod;
-                // Heavier cars lose power one-for-one against extra acceleration. For example,
-                // Acceleration 2300 and Mass 1281 add 100 - 81 = 19.
-                c.GetGears[i].RPMPower += accelerationDiff - massDiff;
-
-                // Floors stop extreme catalogue values from giving a gear under 60 top speed or
-                // under 800 power.
-                c.GetGears[i].TopSpeed = Mathf.Max(60, c.GetGears[i].TopSpeed);
-                c.GetGears[i].RPMPower = Mathf.Max(800, c.GetGears[i].RPMPower);
-            }
-
-
+            TuneCar(c);
+        }
+    }
+
+    /// <summary>
+    /// Resets one car's gears to the defaults and shifts them by how far its TopSpeed,
+    /// Acceleration and Mass sit from the 190, 2200 and 1200 baselines. It needs no loaded
+    /// catalogue, so a car read on its own can be tuned as well.
+    /// </summary>
+    public static void TuneCar(Car c)
+    {
+        c.ResetGears();
+
+        float speedDiff = c.TopSpeed - 190;
+        float accelerationDiff = c.Acceleration - 2200;
+        float massDiff = c.Mass - 1200;
+
+        float mod = 0;
+        for (int i = 0; i < c.GetGears.Count; i++)
+        {
+            // Top speed moves by one fifth of the speed difference plus the signed fourth root
+            // of the mass difference. For example, TopSpeed 200 and Mass 1281 give 10/5 +
+            // 81^0.25 = 2 + 3 = 5.
+            mod = speedDiff / 5 + Mathf.Pow(Mathf.Abs(massDiff), 0.25f) * (massDiff > 0 ? 1 : -1);
+
+            c.GetGears[i].TopSpeed += mod;
+            // Heavier cars lose power one-for-one against extra acceleration. For example,
+            // Acceleration 2300 and Mass 1281 add 100 - 81 = 19.
+            c.GetGears[i].RPMPower += accelerationDiff - massDiff;
+
+            // Floors stop extreme catalogue values from giving a gear under 60 top speed or
+            // under 800 power.
+            c.GetGears[i].TopSpeed = Mathf.Max(60, c.GetGears[i].TopSpeed);
+            c.GetGears[i].RPMPower = Mathf.Max(800, c.GetGears[i].RPMPower);
         }
     }
 
     /// <summary>
     /// Restarts the whole load, which rebuilds CData from disk and discards the tuned gears and
-    /// sprites.
+    /// sprites. Retuning after a change to a car's stats needs only SetCarProperties or TuneCar.
     /// </summary>
     public void Refresh()
     {
